Installing a newly generated set of schemas over an earlier one only copies files. A prefixed file that the earlier set had and the new one no longer has stays in the store and is missing from the record the install returns, so an outdated schema can sit beside the current ones until a full uninstall.

Let callers ask the install to clear such leftovers once copying has finished. This must be opt-in: existing calls behave as today. Files without the prefix and all folders stay, and an empty generated set clears nothing. Uninstalling gives the same results as now.

`EkleriKur` ends by copying each generated file into the store with overwrite on, adding its relative path to `kayit`, and returning that list with the folders it created. A second install therefore refreshes every file that both sets share. Nothing after the loop looks at what else lies in the store, so a file that only the earlier set contained is neither replaced nor mentioned.

Take a store that holds prefixed copies of a.json and b.json, and a new set that contains only a.json. Under the present lines the store ends with both files while the record lists only a.json. The stale b.json probably still gets read along with the current schemas. With the new option on, b.json is deleted after the copy, and the store's prefixed files and the returned record agree. With the option off, the result is the same as today.

The knowledge needed to recognise a leftover is already at hand. The prefix marks ownership, and `EkleriKaldir` relies on that when it sweeps the store for every file starting with `EkOnEki`, whether recorded or not. Cleaning after an install is the same sweep with a set of paths to spare. I move that loop into a private `OnekliDosyalariSil` that takes the paths to keep. The uninstall passes an empty array, so it still deletes every prefixed file that remains and adds each one to `silinen`. The count matters, because an existing test compares the number returned by an uninstall.

One alternative is to have callers run `EkleriKaldir` first and then install. That leaves the store without some or all of the package's files if the install then fails, and it also removes recorded folders that the install has to create again. Clearing after the copy avoids both. Placing the call after the loop means an exception during copying never reaches it, so a failed install may have overwritten some files but has not deleted any leftovers.

The behaviour has to be opt-in. A sweep over the whole store cannot tell a leftover from a file that belongs to a second generated set placed in the same store. If someone installs two sets one after the other into one store, the second call would wipe the first set's files. I don't know that nobody does this, so `artiklariSil` defaults to false and its documentation states the limit. Callers that pass two arguments today compile as they are and get the same outcome.

An empty source needs a decision. Taken literally, no generated files means everything in the store is left over, and the option would erase the whole installation. An empty output folder is more likely a generation that went wrong, so the sweep runs only when `kayit` has at least one entry. The guard also covers an empty source with a store folder that does not exist yet: nothing has created the folder, and enumerating it would throw.

Path comparison deserves care. `Goreli` turns backslashes into forward slashes, and the record entries already come from it, so the helper runs each found file through the same function before looking it up. The set ignores case, so a file whose stored name differs from the generated one only in case is spared, not deleted right after being written. Folders that lose their last file stay: this call did not create them, so it cannot say whether they predate the package. The earlier record probably still lists the ones the package made.

A test should install two files, install again with only one of them, and check both settings: by default the second file survives, with the option it is gone. It should also place an unprefixed file next to them and see it untouched, repeat the install from an empty source and find the store unchanged, and confirm that an emptied folder remains. For the uninstall, a prefixed file left out of the record should still be deleted and counted once.

@@ -35,7 +35,13 @@
     /// Yalnız önekli dosyalar kopyalanır; eksik klasörler açılır ve kaydedilir.
     /// </summary>
     /// <param name="uretilenKok">Oluşturucunun yazdığı mutlak <c>Revit</c> kökü.</param>
-    public static SemaEkKaydi EkleriKur(string uretilenKok, string depo)
+    /// <param name="artiklariSil">
+    /// Doğruysa, kopyalama bittikten sonra depoda bu üretimde yer almayan bütün önekli
+    /// dosyalar silinir. Aynı depoya birden çok üretim konuyorsa kullanılmamalıdır: sonraki
+    /// çağrı öncekinin dosyalarını da siler. Boşalan klasörler yerinde kalır; onları bu
+    /// çağrı açmamıştır. Üretim boşsa hiçbir şey silinmez.
+    /// </param>
+    public static SemaEkKaydi EkleriKur(string uretilenKok, string depo, bool artiklariSil = false)
     {
         // Resolved once so every target path can be prefix-checked against the same absolute root.
         var kokMutlak = Path.TrimEndingDirectorySeparator(Path.GetFullPath(depo));
@@ -77,6 +83,11 @@
             File.Copy(mutlak, depodaki, overwrite: true);
             kayit.Add(goreli);
         }
+        // Runs only after every copy has succeeded, so a failed install never deletes files of the
+        // earlier one. An empty source more likely means a failed generation than a wish to drop
+        // every file, so it leaves the store as it is.
+        if (artiklariSil && kayit.Count > 0)
+            OnekliDosyalariSil(depo, kayit);
         return new SemaEkKaydi(kayit, yeniKlasorler);
     }
 
@@ -102,14 +113,8 @@
                 silinen++;
             }
         }
-        // This sweep also removes prefixed files left out of the record. ToList takes a snapshot
-        // before deletion starts, so the enumeration never runs over files being deleted.
-        foreach (var dosya in Directory.EnumerateFiles(depo, EkOnEki + "*",
-                                                       SearchOption.AllDirectories).ToList())
-        {
-            File.Delete(dosya);
-            silinen++;
-        }
+        // This sweep also removes prefixed files left out of the record.
+        silinen += OnekliDosyalariSil(depo, Array.Empty<string>());
         // Only recorded folders are candidates, so folders that existed before installation stay
         // even when they are empty.
         BosKlasorleriSil(depo, kayitliKlasorler.Select(k => Path.Combine(depo, k)));
@@ -260,6 +265,27 @@
     private static string Goreli(string kok, string yol) =>
         Path.GetRelativePath(kok, yol).Replace('\\', '/');
 
+    /// <summary>Depodaki önekli dosyalardan <paramref name="kalacaklar"/> arasında
+    /// olmayanları siler; klasörlere dokunmaz.</summary>
+    /// <param name="kalacaklar">Depodan göreli, düz eğik çizgili yollar.</param>
+    /// <returns>Silinen dosya sayısı.</returns>
+    private static int OnekliDosyalariSil(string depo, IEnumerable<string> kalacaklar)
+    {
+        // Case is ignored so that a kept file is never deleted over a difference in casing.
+        var korunan = new HashSet<string>(kalacaklar, StringComparer.OrdinalIgnoreCase);
+        var silinen = 0;
+        // ToList takes a snapshot before deletion starts, so the enumeration never runs over files
+        // being deleted.
+        foreach (var dosya in Directory.EnumerateFiles(depo, EkOnEki + "*",
+                                                       SearchOption.AllDirectories).ToList())
+        {
+            if (korunan.Contains(Goreli(depo, dosya))) continue;
+            File.Delete(dosya);
+            silinen++;
+        }
+        return silinen;
+    }
+
     /// <summary>Boş kalan dizinleri en derinden başlayarak, yalnız depo kökünün
     /// altındakilerden siler.</summary>
     private static void BosKlasorleriSil(string depo, IEnumerable<string?> klasorler)
